The one-shot test counts three playing copies of the same clip but cannot say which mixer group each plays on. The group checks read the first source with a given name, not the ones playing. The test should show that the effect, ambience and UI sound each play on their own group.

The `Playing` helper matches only on `isPlaying` and the clip's name. In the one-shot test, the effect, the ambience and the UI sound all use `test_sfx`, so `Assert.Equal(3, Playing("test_sfx").Length)` only proves that three sources play it. The checks that follow read `Sources("Ambience AudioSource")[0]` and `Sources("UI AudioSource")[0]`. Those pick the first child with that name, whether it is playing or not, and match sources by GameObject name rather than by what is actually sounding. If routing ever sent two of the three to the same group, the count would still pass. It would also pass if a source ended up with no group at all.

I want `Playing` to take an optional mixer group name and keep only playing sources whose `outputAudioMixerGroup` has that name. I prefer an optional parameter with a null default over a second helper. Every existing call, such as `Playing("ui_click")` or `Playing("defeat")`, keeps its meaning, and the group test sits next to the clip test in one `Where`. A playing source with no mixer group must not throw when a group is asked for. The helper therefore checks `outputAudioMixerGroup != null` before reading its name, and such a source simply does not match. When no group is given, the group is never touched, so those sources count exactly as they do today.

With the option in place, the one-shot test can assert a single `test_sfx` player on each of "SFX", "Ambience" and "UI". The other test already shows that a `key s` effect plays on "SFX", so expecting the event-raised effect there is consistent. I keep the total of three and the existing `Sources` group checks as they are. The new checks sit beside them and drop nothing.

Here is what the new checks catch. Suppose the UI sound were wrongly sent to the SFX group. Today the count is still 3 and that check passes. With the new lines, `Playing("test_sfx", "SFX")` returns two sources, `Assert.Single` fails, and `Playing("test_sfx", "UI")` returns none. The doc comment on `Playing` must also mention the group filter.

@@ -19,10 +19,12 @@
             AudioManager.Instance.GetComponentsInChildren<AudioSource>(true).Where(s => s.name == name).ToArray();
         /// <summary>
         /// Only active children are searched, and a source counts only while it is playing, matched
-        /// by the name of its clip asset.
+        /// by the name of its clip asset and, when a group is given, by the name of its mixer group.
+        /// A playing source with no mixer group never matches a given group.
         /// </summary>
-        private static AudioSource[] Playing(string clip) =>
-            AudioManager.Instance.GetComponentsInChildren<AudioSource>().Where(s => s.isPlaying && s.clip.name == clip).ToArray();
+        private static AudioSource[] Playing(string clip, string group = null) =>
+            AudioManager.Instance.GetComponentsInChildren<AudioSource>().Where(s => s.isPlaying && s.clip.name == clip
+                && (group == null || (s.outputAudioMixerGroup != null && s.outputAudioMixerGroup.name == group))).ToArray();
         /// <summary>
         /// The two music players are told apart by GameObject name; indexing the first match throws
         /// if the player is missing.
@@ -107,8 +109,11 @@
             EventBus<PlayAmbienceEvent>.Raise(new PlayAmbienceEvent(clip, volume: 0.3f));
             EventBus<PlayUISoundEvent>.Raise(new PlayUISoundEvent(clip, 0.4f));
             // Ambience and UI sounds take their own sources and run alongside the effect, giving
-            // three players of the same clip.
+            // three players of the same clip, one on each mixer group.
             Assert.Equal(3, Playing("test_sfx").Length);
+            Assert.Single(Playing("test_sfx", "SFX"));
+            Assert.Single(Playing("test_sfx", "Ambience"));
+            Assert.Single(Playing("test_sfx", "UI"));
             Assert.Equal("Ambience", Sources("Ambience AudioSource")[0].outputAudioMixerGroup.name);
             Assert.Equal("UI", Sources("UI AudioSource")[0].outputAudioMixerGroup.name);
 
